When the rank panel switches between its one-line summary and the detail table, the newly shown panel keeps whatever text it held the last time it was visible. It is only corrected on the next one-second refresh, so for up to a second the player can see old ranks, names and speeds. Table rows can also stay stale for longer: a row whose list entry is empty, or whose player storm cannot be listed while disconnected, keeps its old contents and stays visible. The panel should show current data as soon as it appears, and rows with nothing to show should be hidden.

Today all text writing lives at the bottom of Update, behind the check that timeCount has passed one second. switchRank only flips visibility and starts an animation. When the detail table is closed, it swaps rank_detail off and rank_info on right away. Nothing rewrites Text_info at that moment, so the summary shows the "rank / total" string written the last time the summary was open. That could have been long before, and the first fresh string only arrives once timeCount next exceeds 1.0. The grow direction has the same problem. Update turns rank_detail on when the rect reaches showSize, but the rows still hold what they had when the table was last closed. Because timeCount keeps counting while the table is hidden, the delay before the first real refresh can be anywhere from zero frames to a second.

The second weakness is in how rows are hidden. The fill loop runs for i below both hurcList.Count and 6, and it skips a null entry with continue. It also writes nothing for a storm that has a PhotonView while PhotonNetwork.connected is false, unless that storm also has a RobotUpdate. The hide loop then starts at hurcList.Count + 1, so it only covers rows past the end of the list. Take a list of four entries where index 2 is null. Rows 1, 2 and 4 are filled and set active. Rows 5 and 6 are hidden. Row 3 keeps its previous number, name, speed and active state indefinitely, and the existing comment even describes this as intended. The row count alone cannot tell which rows were really written, so the hide logic needs to know that.

A cheap fix that the code seems to invite is to set timeCount above 1.0 inside switchRank and leave everything else alone. For the shrink case, though, the swap happens during the button click, and the text would only change on the following Update. That leaves a window where the stale summary is already on screen. It also does nothing about the hidden-row problem. I would rather pull the refresh out of Update into its own method that can be called at the exact moment of a swap.

Once the refresh is its own method, the detail part is worth splitting again. The row-writing sequence appears three times almost word for word: player rows, robot rows and rank_me. Each one sets the background alpha, the number, the name and the speed text, with one colour applied to all three texts. The owner-colour expression, ColorHSV.GetRandomColor with either 66 or the "myColor" property, also appears twice. I will add one helper that fills a row from prepared strings, a colour and a perfect-storm flag, and a second helper that computes the owner colour. The helper takes the speed as already formatted text rather than a number. The player path reads hurcUpdate.windSpeed and the robot path reads robotUpdate.windSpeed, and both are cast with (int) before " mph" is appended. Building that string at the call site keeps each cast exactly where it is now, whatever type each windSpeed has.

For the hiding, the detail refresh keeps a bool per row, rankRowCount of them, and sets a row's flag only when that row is actually written on this pass. A single closing loop then calls SetActive on every row with its flag. Filled rows end up active, as before. Rows beyond the list end up inactive, as before. Rows skipped because of a null entry, or because a player storm is disconnected and is not a robot, now end up inactive instead of stale. Row numbers remain index plus one, so a hidden row 3 leaves a gap in the numbering rather than renumbering rows 4 onward. That matches what getMineRank and the "rank / total" line report, which are probably based on list positions too.

The six-row limit currently appears as a bare 6 in two loops. I am naming it as a private constant, because the fill loop and the new show/hide loop must agree on it. That is the only reason it exists.

Order of evaluation deserves a little care. The current code reads mainManager.mineHurc.GetComponent<PhotonView>().owner right after sortHurcList and before the row loop. That value is then overwritten inside the loop and read again for rank_me. I will fetch the local owner once, at that same early point, and use it for rank_me. If mineHurc is ever missing its PhotonView, the failure then still happens before any row is touched. In the player branch, the row's owner now lives in its own local, which is clearer than reusing one variable for two meanings.

The branch order stays the same. Storms with a PhotonView are listed only while connected, and only after that do robots get their turn. Robot rows keep alpha 0.24 unconditionally, which becomes a perfect-storm flag of false. Player rows and rank_me keep 0.68 versus 0.24 based on isPerfectStorm. rank_me was never shown or hidden by this code, and the helper does not change its active state either. Only the table rows are toggled.

Where to call the refresh from. In switchRank, the shrink branch calls it right after the swap, but only when mainManager.needReConnect is false. The class is documented to stop refreshing during reconnection, and during reconnection mineHurc and hurcList may well not be usable. In Update, the grow branch calls it right after turning rank_detail on. That code only runs after the needReConnect early return, so no extra guard is needed there. The refresh method resets timeCount to zero, so a swap also restarts the one-second cadence and avoids a second refresh a few frames later. In the grow frame, timeCount is reset and then increased by that frame's deltaTime before the periodic check, which cannot pass, so there is no double work. The button handler calls switchRank with no arguments and gets the same visible toggle it gets now, only with fresh text.

A worked example of the summary case. Suppose the summary last showed "5 / 8" before the player opened the table, and the player is now second of six. Today, closing the table shows "5 / 8" until timeCount next passes one second, which can take nearly a full second. After the change, the same click writes "2 / 6" before the frame is drawn. In offline mode the same call writes the localized rank_survival or rank_offline text, chosen by MenuNet.GameMode exactly as before.

A worked example of the table case. Say hurcList holds four entries, index 2 is null, and the table was last open with six storms. Today row 3 keeps the old third storm's name and speed. The hide loop runs from 5 to 6, so row 3 stays visible. After the change, rowFilled is true for rows 1, 2 and 4 only, so rows 3, 5 and 6 are set inactive, and rows 1, 2 and 4 show current data from the moment the table appears.

The file header, the comment above the periodic check and the switchRank summary are all updated to say that a swap refreshes immediately and that unfilled rows are hidden. The comment that called stale rows intentional is replaced, since it would no longer be true.

A test should check four things. Closing the table rewrites Text_info in the same call. Finishing the grow fills the rows before the next periodic tick. A null entry in the middle of hurcList leaves that row inactive while the rows around it stay active and keep their index-based numbers. And switchRank during needReConnect still swaps the panels but writes no text. It should also confirm that the alpha values and colours per row are unchanged for player, robot and rank_me rows.

@@ -3,7 +3,9 @@
  * six entries plus the local player's own row ("rank_detail"). switchRank starts a shrink or grow
  * animation, and Update eases the panel's RectTransform toward the target rect each frame. Update
  * also refreshes the text about once per second from MainManager's hurcList, mineHurc and
- * getMineRank. Player storms are coloured from their owner's "myColor" custom property, and robot
+ * getMineRank, and the text is rewritten at once whenever the two panels swap. Table rows with no
+ * storm to show on a refresh are hidden. Player storms are coloured from their owner's "myColor"
+ * custom property, and robot
  * storms use the robot's own colour and name. When MainManager reports needReConnect, the
  * animation and the refresh both stop.
  */
@@ -28,6 +30,10 @@
     /// </summary>
     private float timeCount;
     private MainManager mainManager;
+    /// <summary>
+    /// Number of table rows under rank_detail, named rank_1 to rank_6.
+    /// </summary>
+    private const int rankRowCount = 6;
 
     void Start()
     {
@@ -72,157 +78,118 @@
             if (V2Equal(rectList.sizeDelta, showSize) && V2Equal(rectList.anchoredPosition, showPos))
             {
                 // On grow, the detail table appears only after the panel has reached full size. On
-                // shrink, switchRank swaps the panels at the start instead.
+                // shrink, switchRank swaps the panels at the start instead. The table is filled right
+                // away so it never shows what it held the last time it was open.
                 transform.Find("rank_info").gameObject.SetActive(false);
                 transform.Find("rank_detail").gameObject.SetActive(true);
                 needShowList = false;
+                RefreshRank();
             }
         }
 
         timeCount += Time.deltaTime;
         // The refresh needs just over one second of accumulated time, so it runs at most about
-        // once per second whatever the frame rate.
+        // once per second whatever the frame rate. A panel swap also refreshes and restarts the
+        // count.
         if (timeCount > 1.0f)
         {
-            // Which panel is active decides what is written: the full table, or a single info
-            // line.
-            if (transform.Find("rank_detail").gameObject.activeSelf)
-            {
-                mainManager.sortHurcList();
-                PhotonPlayer photonPlayer = mainManager.mineHurc.GetComponent<PhotonView>().owner;
-                // The row number is the storm's index in hurcList plus one, read right after
-                // sortHurcList, and the table is capped at six rows. A null entry leaves that
-                // row's previous contents in place.
-                for (int i = 0; i < mainManager.hurcList.Count && i < 6; i++)
-                {
-                    GameObject objHurc = (GameObject)mainManager.hurcList[i];
-                    if (objHurc == null)
-                    {
-                        continue;
-                    }
-                    // Storms with a PhotonView are only listed while connected; otherwise the code
-                    // falls through to the robot check.
-                    if (PhotonNetwork.connected && objHurc.GetComponent<PhotonView>() != null)
-                    {
-                        photonPlayer = objHurc.GetComponent<PhotonView>().owner;
-                        // With no owner the colour comes from the constant 66; otherwise the
-                        // owner's "myColor" property, cast to float, is passed. Every text in the
-                        // row uses this same colour.
-                        Color myColor = ColorHSV.GetRandomColor(
-                            (photonPlayer == null) ? 66.0f : (float)photonPlayer.CustomProperties["myColor"],
-                            200.0f / 255.0f,
-                            220.0f / 255.0f);
-                        Transform rankTF = transform.Find("rank_detail/rank_" + (i + 1));
-                        HurcUpdate hurcUpdate = objHurc.GetComponent<HurcUpdate>();
-
-                        Image rankBG = rankTF.Find("Image").GetComponent<Image>();
-                        Color tmpColor = rankBG.color;
-                        // A higher background alpha (0.68 versus 0.24) makes rows whose storm has
-                        // isPerfectStorm set stand out.
-                        if (hurcUpdate.isPerfectStorm)
-                        {
-                            tmpColor.a = 0.68f;
-                        }
-                        else
-                        {
-                            tmpColor.a = 0.24f;
-                        }
-                        rankBG.color = tmpColor;
-
-                        Text rankValue = rankTF.Find("Text_rno").GetComponent<Text>();
-                        rankValue.text = (i + 1).ToString();
-                        rankValue.color = myColor;
-
-                        rankValue = rankTF.Find("Text_rname").GetComponent<Text>();
-                        rankValue.text = (photonPlayer == null) ? " " : photonPlayer.NickName;
-                        rankValue.color = myColor;
-
-                        rankValue = rankTF.Find("Text_rspeed").GetComponent<Text>();
-                        rankValue.text = ((int)hurcUpdate.windSpeed) + " mph";
-                        rankValue.color = myColor;
-
-                        rankTF.gameObject.SetActive(true);
-                    }
-                    else if (objHurc.GetComponent<RobotUpdate>() != null)
-                    {
-                        RobotUpdate robotUpdate = objHurc.GetComponent<RobotUpdate>();
-                        Transform rankTF = transform.Find("rank_detail/rank_" + (i + 1));
-                        Image rankBG = rankTF.Find("Image").GetComponent<Image>();
-                        Color tmpColor = rankBG.color;
-                        tmpColor.a = 0.24f;
-                        rankBG.color = tmpColor;
-                        Text rankValue = rankTF.Find("Text_rno").GetComponent<Text>();
-                        rankValue.text = (i + 1).ToString();
-                        rankValue.color = robotUpdate.myColor;
-                        rankValue = rankTF.Find("Text_rname").GetComponent<Text>();
-                        rankValue.text = robotUpdate.robotName;
-                        rankValue.color = robotUpdate.myColor;
-                        rankValue = rankTF.Find("Text_rspeed").GetComponent<Text>();
-                        rankValue.text = ((int)robotUpdate.windSpeed) + " mph";
-                        rankValue.color = robotUpdate.myColor;
-                        rankTF.gameObject.SetActive(true);
-                    }
-                }
-                // Rows rank_1 to rank_Count are filled above, so this loop hides rank_(Count+1)
-                // through rank_6. For example, with three storms, rows 4 to 6 are hidden; with six
-                // or more, the loop does nothing.
-                for (int i = mainManager.hurcList.Count + 1; i <= 6; i++)
-                {
-                    Transform rankTF = transform.Find("rank_detail/rank_" + i);
-                    rankTF.gameObject.SetActive(false);
-                }
-
-                // The "rank_me" row always describes mineHurc, using the same colour rule and
-                // alpha choice as the table rows, with the number taken from getMineRank.
-                photonPlayer = mainManager.mineHurc.GetComponent<PhotonView>().owner;
-                Color rankMeColor = ColorHSV.GetRandomColor(
-                    (photonPlayer == null) ? 66.0f : (float)photonPlayer.CustomProperties["myColor"],
-                    200.0f / 255.0f,
-                    220.0f / 255.0f);
-                Transform rankMeTF = transform.Find("rank_detail/rank_me");
-                HurcUpdate mineHurcUpdate = mainManager.mineHurc.GetComponent<HurcUpdate>();
-
-                Image rankMeBG = rankMeTF.Find("Image").GetComponent<Image>();
-                Color tmpMeColor = rankMeBG.color;
-                if (mineHurcUpdate.isPerfectStorm)
-                {
-                    tmpMeColor.a = 0.68f;
-                }
-                else
-                {
-                    tmpMeColor.a = 0.24f;
-                }
-                rankMeBG.color = tmpMeColor;
-               
-                Text rankMeValue = rankMeTF.Find("Text_rno").GetComponent<Text>();
-                rankMeValue.text = mainManager.getMineRank().ToString();
-                rankMeValue.color = rankMeColor;
-                rankMeValue = rankMeTF.Find("Text_rname").GetComponent<Text>();
-                rankMeValue.text = (photonPlayer == null) ? " " : photonPlayer.NickName;
-                rankMeValue.color = rankMeColor;
-                rankMeValue = rankMeTF.Find("Text_rspeed").GetComponent<Text>();
-                rankMeValue.text = ((int)mineHurcUpdate.windSpeed) + " mph";
-                rankMeValue.color = rankMeColor;
-            }
-            else if (PhotonNetwork.offlineMode)
-            {
-                transform.Find("rank_info/Text_info").GetComponent<Text>().text =
-                    (MenuNet.GameMode == 2) ? LocalizationManager.instance.GetLocalizedValue("rank_survival") : LocalizationManager.instance.GetLocalizedValue("rank_offline");
-            }
-            else
-            {
-                // Online, the info line reads "rank / total", for example "3 / 8" with rank 3
-                // among eight storms in hurcList.
-                transform.Find("rank_info/Text_info").GetComponent<Text>().text = 
-                    mainManager.getMineRank() + " / " + mainManager.hurcList.Count;
-            }
-            timeCount = 0.0f;
-        }
+            RefreshRank();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites whichever panel is currently active and restarts the one-second refresh count.
+    /// </summary>
+    private void RefreshRank()
+    {
+        // Which panel is active decides what is written: the full table, or a single info line.
+        if (transform.Find("rank_detail").gameObject.activeSelf)
+        {
+            RefreshDetail();
+        }
+        else if (PhotonNetwork.offlineMode)
+        {
+            transform.Find("rank_info/Text_info").GetComponent<Text>().text =
+                (MenuNet.GameMode == 2) ? LocalizationManager.instance.GetLocalizedValue("rank_survival") : LocalizationManager.instance.GetLocalizedValue("rank_offline");
+        }
+        else
+        {
+            // Online, the info line reads "rank / total", for example "3 / 8" with rank 3
+            // among eight storms in hurcList.
+            transform.Find("rank_info/Text_info").GetComponent<Text>().text =
+                mainManager.getMineRank() + " / " + mainManager.hurcList.Count;
+        }
+        timeCount = 0.0f;
+    }
+
+    /// <summary>
+    /// Fills the table rows from the sorted hurcList and the "rank_me" row from mineHurc.
+    /// </summary>
+    private void RefreshDetail()
+    {
+        mainManager.sortHurcList();
+        PhotonPlayer minePlayer = mainManager.mineHurc.GetComponent<PhotonView>().owner;
+        // The row number is the storm's index in hurcList plus one, read right after
+        // sortHurcList, and the table is capped at rankRowCount rows. Only rows written on this
+        // pass stay visible, so a null entry or a storm that cannot be listed hides its row
+        // instead of leaving old contents in place.
+        bool[] rowFilled = new bool[rankRowCount];
+        for (int i = 0; i < mainManager.hurcList.Count && i < rankRowCount; i++)
+        {
+            GameObject objHurc = (GameObject)mainManager.hurcList[i];
+            if (objHurc == null)
+            {
+                continue;
+            }
+            Transform rankTF = transform.Find("rank_detail/rank_" + (i + 1));
+            // Storms with a PhotonView are only listed while connected; otherwise the code
+            // falls through to the robot check.
+            if (PhotonNetwork.connected && objHurc.GetComponent<PhotonView>() != null)
+            {
+                PhotonPlayer photonPlayer = objHurc.GetComponent<PhotonView>().owner;
+                HurcUpdate hurcUpdate = objHurc.GetComponent<HurcUpdate>();
+                FillRow(rankTF,
+                    (i + 1).ToString(),
+                    (photonPlayer == null) ? " " : photonPlayer.NickName,
+                    ((int)hurcUpdate.windSpeed) + " mph",
+                    GetOwnerColor(photonPlayer),
+                    hurcUpdate.isPerfectStorm);
+                rowFilled[i] = true;
+            }
+            else if (objHurc.GetComponent<RobotUpdate>() != null)
+            {
+                RobotUpdate robotUpdate = objHurc.GetComponent<RobotUpdate>();
+                FillRow(rankTF,
+                    (i + 1).ToString(),
+                    robotUpdate.robotName,
+                    ((int)robotUpdate.windSpeed) + " mph",
+                    robotUpdate.myColor,
+                    false);
+                rowFilled[i] = true;
+            }
+        }
+        // Every row is shown or hidden by whether it was written above. For example, with three
+        // storms rows 4 to 6 are hidden, and a null second entry also hides row 2.
+        for (int i = 0; i < rankRowCount; i++)
+        {
+            transform.Find("rank_detail/rank_" + (i + 1)).gameObject.SetActive(rowFilled[i]);
+        }
+
+        // The "rank_me" row always describes mineHurc, using the same colour rule and
+        // alpha choice as the table rows, with the number taken from getMineRank.
+        HurcUpdate mineHurcUpdate = mainManager.mineHurc.GetComponent<HurcUpdate>();
+        FillRow(transform.Find("rank_detail/rank_me"),
+            mainManager.getMineRank().ToString(),
+            (minePlayer == null) ? " " : minePlayer.NickName,
+            ((int)mineHurcUpdate.windSpeed) + " mph",
+            GetOwnerColor(minePlayer),
+            mineHurcUpdate.isPerfectStorm);
     }
 
     /// <summary>
     /// Hiding swaps the panels right away and then shrinks. Showing only starts the grow, and
-    /// Update swaps the panels once it finishes.
+    /// Update swaps the panels once it finishes. Either way the newly shown panel is written at
+    /// the moment of the swap, except while MainManager reports needReConnect.
     /// </summary>
     public void switchRank()
     {
@@ -231,11 +198,58 @@
             transform.Find("rank_detail").gameObject.SetActive(false);
             transform.Find("rank_info").gameObject.SetActive(true);
             needHideList = true;
+            if (!mainManager.needReConnect)
+            {
+                RefreshRank();
+            }
         }
         else
         {
             needShowList = true;
         }
+    }
+
+    /// <summary>
+    /// Writes one table or "rank_me" row. A higher background alpha (0.68 versus 0.24) makes rows
+    /// whose storm has isPerfectStorm set stand out, and every text in the row uses one colour.
+    /// </summary>
+    private void FillRow(Transform rankTF, string rankText, string nameText, string speedText, Color rowColor, bool perfectStorm)
+    {
+        Image rankBG = rankTF.Find("Image").GetComponent<Image>();
+        Color tmpColor = rankBG.color;
+        if (perfectStorm)
+        {
+            tmpColor.a = 0.68f;
+        }
+        else
+        {
+            tmpColor.a = 0.24f;
+        }
+        rankBG.color = tmpColor;
+
+        Text rankValue = rankTF.Find("Text_rno").GetComponent<Text>();
+        rankValue.text = rankText;
+        rankValue.color = rowColor;
+
+        rankValue = rankTF.Find("Text_rname").GetComponent<Text>();
+        rankValue.text = nameText;
+        rankValue.color = rowColor;
+
+        rankValue = rankTF.Find("Text_rspeed").GetComponent<Text>();
+        rankValue.text = speedText;
+        rankValue.color = rowColor;
+    }
+
+    /// <summary>
+    /// With no owner the colour comes from the constant 66; otherwise the owner's "myColor"
+    /// property, cast to float, is passed.
+    /// </summary>
+    private Color GetOwnerColor(PhotonPlayer owner)
+    {
+        return ColorHSV.GetRandomColor(
+            (owner == null) ? 66.0f : (float)owner.CustomProperties["myColor"],
+            200.0f / 255.0f,
+            220.0f / 255.0f);
     }
 
     /// <summary>
